Reading the payment split items of an order, whether for the whole order or for one split, sets up an extra database client that the query never uses. Each lookup should need only the client it queries with, and return the same rows as today.

Both GetRestuOrderPaymentSplitItems queries sit inside a using statement that constructs a CDbClient from PrimaryDbSettings and gives it no name. Nothing in the block can refer to that object. The query goes through dbClient, a separate client that is already in scope when the try starts. The unnamed one is built, ignored and disposed, so the block reads as if it guarded the query when it only adds a construction and a level of nesting.

I drop the unnamed client and let the QueryListEx call stand directly in the try. The other way out is to name the inner client and query through that, but then dbClient becomes the idle one and the duplication only moves. Keeping dbClient also leaves the query on the same object as now. The same wrapper probably occurs in neighbouring lookups. I keep this to the two ways of reading split items, which belong together and are easy to check side by side.

Take an order id of "A1". Today the first lookup constructs the unnamed client, then asks dbClient for rows with RestuOrderIdFK = "A1". Afterwards it makes only the second of those steps, with the same object. With split id "S2" as well, the filter still carries RestuOrderIdFK = "A1" and RestuOrderPaymentSplitIdFK = "S2", and the result still lands in _OrderPaymentSplitItems.

One difference can reach a caller. If constructing the unnamed client throws today, the catch takes the exception and the query never runs, even though dbClient is ready. With that construction gone, the query goes ahead. An exception from QueryListEx itself still reaches the same catch. A test should pin down that the order-only lookup returns the items of every split of the order, that the narrower one returns only those of the given split, and that a failing query is still caught. I assume the CDbClient constructor has no side effect that dbClient relies on, which still has to be checked.

@@ -207,13 +207,10 @@
             {
                 try
                 {
-                    using (new CDbClient(PrimaryDbSettings))
-                    {
-                        _OrderPaymentSplitItems = dbClient.QueryListEx<RestuOrderPaymentSplitItems>(new
-                        {
-                            RestuOrderIdFK = _RestuOrderId,
-                        });
-                    }
+                    _OrderPaymentSplitItems = dbClient.QueryListEx<RestuOrderPaymentSplitItems>(new
+                    {
+                        RestuOrderIdFK = _RestuOrderId,
+                    });
                 }
                 catch (System.Exception _e)
                 {
@@ -237,14 +234,11 @@
             {
                 try
                 {
-                    using (new CDbClient(PrimaryDbSettings))
-                    {
-                        _OrderPaymentSplitItems = dbClient.QueryListEx<RestuOrderPaymentSplitItems>(new
-                        {
-                            RestuOrderIdFK = _RestuOrderId,
-                            RestuOrderPaymentSplitIdFK = RestuOrderPaymentSplitId
-                        });
-                    }
+                    _OrderPaymentSplitItems = dbClient.QueryListEx<RestuOrderPaymentSplitItems>(new
+                    {
+                        RestuOrderIdFK = _RestuOrderId,
+                        RestuOrderPaymentSplitIdFK = RestuOrderPaymentSplitId
+                    });
                 }
                 catch (System.Exception _e)
                 {
